When an entry's weekdays are set again, every day is first switched off and then switched back on, so a day that stays selected briefly reads as not selected. If the call fails because no dictionary was passed, all days are lost. A day should go straight to its new value, and a failed call should leave the entry's days as they were. Normal results must not change.

SetSelected works in two phases. It first sets all seven flags to false, then walks a copy of the dictionary's keys and puts back the values whose key matches a weekday. The end result is right, but the state in between is not: for a moment the entry claims to have no days at all. These are schedule flags, so something like a timer probably reads them while settings are applied, though that still has to be checked. Such a reader could find a day off that was on before the call and is on after it.

Take an entry with Monday and Wednesday on, and a call with {1: true, 6: true, 9: true}. Today MontagAusgewaehlt goes from true to false and back to true, MittwochAusgewaehlt goes to false, and SamstagAusgewaehlt is cleared and then set to true. With the new lines MontagAusgewaehlt is only ever assigned true, MittwochAusgewaehlt gets false and SamstagAusgewaehlt gets true, once each. The same clearing hurts when null is passed: the flags are wiped before selected.Keys throws, so the caller gets a NullReferenceException and an entry whose Monday and Wednesday are gone.

The cause is that clearing exists only to cover weekdays missing from the dictionary. I can get that default from the lookup instead: ask for each weekday's key, and treat a missing key as false. Then each flag has one assignment with its final value, and neither the clearing nor the loop is needed. Collecting the loop's results in seven local variables and copying them over at the end would also work, but it keeps the key copy, the second lookup and the chain of comparisons for no gain. A small local function over TryGetValue says the same thing in one expression per day.

The edge cases keep their results. A key present with the value false gives false, an absent key gives false, and key 9 is never asked for, so it is still ignored. Sunday is still looked up as 0 through the DayOfWeek cast. With null, the very first lookup throws the same NullReferenceException before MontagAusgewaehlt is assigned, so all seven flags keep their earlier values. I am not adding a separate check or another exception type. What this does not give is a consistent snapshot of the whole week: a concurrent reader may still see Monday's new value next to Saturday's old one. Solving that would need locking on the reading side as well, which goes beyond this problem.

A test should start from an entry with Monday and Wednesday on, apply the dictionary above and expect exactly Monday and Saturday. An empty dictionary should turn every day off, and {0: true} should select only Sunday. Passing null should throw and leave Monday and Wednesday on; that is the case that fails today. The brief off state is hard to catch in a test, so I rely on the single assignment per flag there. The comment about clearing all flags first becomes untrue and has to be replaced.

@@ -29,40 +29,24 @@
         /// </summary>
         public void SetSelected(Dictionary<int, bool> selected)
         {
-            // All seven flags are cleared first, so any weekday missing from the dictionary ends
-            // up false rather than keeping an earlier value.
-            MontagAusgewaehlt = false;
-            DienstagAusgewaehlt = false;
-            MittwochAusgewaehlt = false;
-            DonnerstagAusgewaehlt = false;
-            FreitagAusgewaehlt = false;
-            SamstagAusgewaehlt = false;
-            SonntagAusgewaehlt = false;
+            // A weekday missing from the dictionary counts as not selected.
+            Func<DayOfWeek, bool> isSelected = day =>
+            {
+                bool v;
+                return selected.TryGetValue((int)day, out v) && v;
+            };
 
 
 
-            foreach (int k in new List<int>(selected.Keys))
-            {
-                bool v = false;
-                if (selected.TryGetValue(k, out v))
-                {
-                    if (k == (int)DayOfWeek.Monday)
-                        MontagAusgewaehlt = v;
-                    if (k ==(int) DayOfWeek.Tuesday)
-                        DienstagAusgewaehlt = v;
-                    if (k == (int)DayOfWeek.Wednesday)
-                        MittwochAusgewaehlt = v;
-                    if (k == (int)DayOfWeek.Thursday)
-                        DonnerstagAusgewaehlt = v;
-                    if (k == (int)DayOfWeek.Friday)
-                        FreitagAusgewaehlt = v;
-                    if (k == (int)DayOfWeek.Saturday)
-                        SamstagAusgewaehlt = v;
-                    if (k == (int)DayOfWeek.Sunday)
-                        SonntagAusgewaehlt = v;
-
-                }
-            }
+            // Each flag is written once with its final value, so a day that stays selected never
+            // reads as false in between.
+            MontagAusgewaehlt = isSelected(DayOfWeek.Monday);
+            DienstagAusgewaehlt = isSelected(DayOfWeek.Tuesday);
+            MittwochAusgewaehlt = isSelected(DayOfWeek.Wednesday);
+            DonnerstagAusgewaehlt = isSelected(DayOfWeek.Thursday);
+            FreitagAusgewaehlt = isSelected(DayOfWeek.Friday);
+            SamstagAusgewaehlt = isSelected(DayOfWeek.Saturday);
+            SonntagAusgewaehlt = isSelected(DayOfWeek.Sunday);
 
 
         }
